When the store tests fail, the failures say little about why. A missing or doubly inflated menu item surfaces as a bare "Sequence contains" error with no id or menu contents. A see_offer tap that does not pass the Offres JSON, or passes a payload that won't parse, ends in a null-argument or serializer error. The tests should instead report what the menu held, which activity opened, and the JSON received.

The `Item` helper looks a menu item up with `store.Menu.Items.Single(i => i.ItemId == id)`. That enforces the rule the comment states: each id must be inflated once. But when the rule breaks, the test dies with the stock LINQ `InvalidOperationException`. That exception names neither the id that was asked for nor the items the menu actually has. A menu resource that lost an item and one that got inflated twice differ only in the stock message's wording. The person reading the failure has to attach a debugger to see which id was asked for and which items the menu holds.

I keep the "exactly one" rule and make its failure talk. The helper collects the matches into a list. When there is not exactly one, it joins every menu item as id, title and a hidden marker into one string, and fails through `Assert.True(false, ...)` with that string and the count found. I prefer this to a bare `Assert.Single` because that would still not show the rest of the menu, and the rest of the menu is what explains the failure. When exactly one item matches, the result is the same as before: the title if it is visible, else null. The check stays as strict. Only the exception type and its message change.

The second weak spot is the see_offer step in the first test. It reads `Device.Top.Intent.Extras.GetString("Offres")` and feeds it straight to `Encoding.UTF8.GetBytes`. Suppose the store has a single offer, for example because store.sql changes. Then see_offer opens OfferActivity directly, as the other test shows, and there is no Offres extra. The current lines then throw an `ArgumentNullException` from the encoder, or a null reference if there are no extras at all. Neither error mentions which activity came up. After the change, the test first asserts that the extras exist and hold Offres. On failure it names `Device.Top.GetType().Name` and the last journal entry, such as "start OfferActivity ArticleAllinSmartCle=2 Prev=Store". That points straight at the single-offer branch.

A malformed payload is the remaining case. `DataContractJsonSerializer.ReadObject` throws a `SerializationException` whose message does not include the text it choked on. I catch that one exception type and rethrow it as an `InvalidDataException` that carries the raw JSON, with the original as the inner exception. `System.IO` is already imported, so no new using is needed. I fully qualify `SerializationException` rather than adding an import for a single catch. The try only wraps the read. The assertions on titles and pictos stay as they are, since xUnit already prints both sequences when they differ.

None of the passing paths change. The helper returns the same values, the extras check passes whenever the old code would have reached the serializer, and the deserialized list is compared with the same expected arrays. Every assertion the tests had is still there. What gets sharper is the failure text, which now holds the id, the menu contents, the activity that opened, or the JSON that was received.

@@ -44,8 +44,15 @@
     // The item's title when it is shown, else null.
     static string Item(Activity store, int id)
     {
-        // Single throws unless exactly one item has the id, so each id must be inflated once.
-        var item = store.Menu.Items.Single(i => i.ItemId == id);
+        // Each id must be inflated exactly once; otherwise the failure lists every item the menu
+        // holds, so a missing and a doubly inflated item can be told apart.
+        var matches = store.Menu.Items.Where(i => i.ItemId == id).ToList();
+        if (matches.Count != 1)
+        {
+            var found = string.Join(", ", store.Menu.Items.Select(i => i.ItemId + "=" + i.Title + (i.Visible ? "" : " (hidden)")));
+            Assert.True(false, $"Expected one menu item with id {id} but found {matches.Count}; menu holds: {found}");
+        }
+        var item = matches[0];
         return item.Visible ? item.Title : null;
     }
 
@@ -78,8 +85,21 @@
         Device.Tap(Resource.Id.menu_see_offer);
         // With several offers, tapping see_offer passes them as JSON under Offres, which is read
         // back here with DataContractJsonSerializer.
-        var json = Device.Top.Intent.Extras.GetString("Offres");
-        var offers = (List<OfferViewModel>)new DataContractJsonSerializer(typeof(List<OfferViewModel>)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        // A missing extra names the activity that opened instead, and unreadable JSON is reported
+        // with its text.
+        var extras = Device.Top.Intent.Extras;
+        Assert.True(extras != null && extras.GetString("Offres") != null,
+            $"Tapping see_offer passed no Offres extra to {Device.Top.GetType().Name}; last journal entry: {Device.Journal.LastOrDefault()}");
+        var json = extras.GetString("Offres");
+        List<OfferViewModel> offers;
+        try
+        {
+            offers = (List<OfferViewModel>)new DataContractJsonSerializer(typeof(List<OfferViewModel>)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+        catch (System.Runtime.Serialization.SerializationException e)
+        {
+            throw new InvalidDataException($"Offres extra is not a list of offers: {json}", e);
+        }
         Assert.Equal(new[] { "Bezorging", "Korting" }, offers.Select(o => o.Title));
         Assert.Equal(new[] { Resource.Drawable.iconMini_Partenaire, Resource.Drawable.iconMini_Avantages }, offers.Select(o => o.Picto));
     }
